The pinned cost panel's title shows only the name of the pinned build. To tell how far the player is from affording it, they have to scan every row and compare check marks. The title should also say how many of the listed materials are still short, and drop that count once nothing is missing. That gives a quick read of progress while the player is busy.

Today Show copies the caller's title straight into label.text. It decides whether a relayout is needed by comparing label.text with title up front, together with the status text and placement. The loop over checklist.VisibleItems(mode) then colours each caption with MetColor or ShortColor and sets entry.Mark.IsMet from item.IsMet. The only way to judge progress is to read every row. Nothing adds up how many rows are still short, even though the loop already visits each item's IsMet.

The count has to exist before the title text is final, so the title can no longer be set and compared at the top of Show. I will add a missing counter next to index and increment it in the loop for every item that is not met. After the loop I build the heading and fold the label comparison into sizeDirty there. Then I assign label.text. Moving the comparison matters. Resize measures label.preferredHeight, and a longer title can wrap onto another line, so a changed heading must still force a relayout before Position runs at the end of Show. The comment above the first sizeDirty line currently claims that any visible text change is caught there. I will reword it to say the title is compared after the rows are counted.

I considered a separate right-aligned text element for the count. That would mean a new field, more setup in Create and a second line position in Resize, while appending to the existing title reuses the label's font, wrapping and height handling as they are. I count items the player still lacks rather than showing a met/total ratio on purpose. The rows come from VisibleItems(mode), and some checklist modes probably leave out materials that are already met. A ratio over the listed rows would then undercount what is met. The number of short items stays correct whether or not met rows are listed. The wording "N missing" reads the same for one item or many, so it needs no plural handling.

For edge cases: when every listed material is met, or no rows are listed at all, the heading is exactly the caller's title, just as today. This is the case when the plugin shows CostChecklist.Unavailable, which probably carries no items. The status line, divider and row handling stay as they are. A test should check that the heading gains the suffix only while something is short, and that it loses the suffix when the last item becomes met. It should also check that a change in the count alone marks the layout dirty.

For example, with the title "Farm" and three listed materials of which two are met, the label currently reads "Farm". With the change it reads "Farm (1 missing)". Once the third material is met, it goes back to "Farm", and sizeDirty is set on both transitions because label.text differs from the new heading.

@@ -134,14 +134,14 @@
 		/// </summary>
 		internal void Show(string title, CostChecklist checklist, ChecklistMode mode, HudPlacement preference) {
 			gameObject.SetActive(true);
-			// Any visible text change or placement change forces a relayout on the next Position.
-			sizeDirty |= label.text != title || status.text != (checklist.Status ?? "") || placement != preference;
+			// A status or placement change forces a relayout on the next Position; the title is
+			// compared once the rows have been counted.
+			sizeDirty |= status.text != (checklist.Status ?? "") || placement != preference;
 			placement = preference;
-			label.text = title;
 			status.text = checklist.Status ?? "";
 			status.color = checklist.Status == CostChecklist.Ready ? MetColor : ShortColor;
 			status.gameObject.SetActive(checklist.Status != null);
-			int index = 0;
+			int index = 0, missing = 0;
 			foreach (var item in checklist.VisibleItems(mode)) {
 				int row = index++;
 				// A new row is built only when the checklist has more items than any earlier call.
@@ -175,7 +175,14 @@
 				entry.Caption.color = item.IsMet ? MetColor : ShortColor;
 				entry.Mark.IsMet = item.IsMet;
 				entry.Icon.sprite = sprite;
-			}
+				if (!item.IsMet) missing++;
+			}
+			// The title carries how many listed materials are still short, so progress reads at a
+			// glance; it falls back to the plain title once nothing is missing.
+			var heading = missing > 0 ? title + " (" + missing + " missing)" : title;
+			// A longer title can wrap onto another line, so any change to it needs a relayout.
+			sizeDirty |= label.text != heading;
+			label.text = heading;
 			// The divider only appears when it has both a material row above it and a status line
 			// below it.
 			statusRule.enabled = checklist.Status != null && index > 0;
